An UPDATE fed by a SELECT puts every source row into one multipart body, so a large source gives one request of unbounded size, which a service that limits batch size will refuse whole. Add a connection property, UpdateBatchSize, giving the most rows one body may carry; further rows go out in following requests, and results still come back together in row order. Unset or 0 keeps today's single request. When all rows share one changeset, the body stays whole. Reject a value that is not a whole number of 0 or more with a clear error.

ExecuteBatch creates one SqlTextBuilder called output and one BATCH_ID, lets every record write into that builder, closes it with the final batch boundary, and puts the text on dcn as postdata. Then exec.ge runs a ReadHandler exactly once. Nothing between the creation of output and that call looks at how many records have been written, so the size of the request follows directly from the size of the source.

That is harmless for a few dozen rows and awkward for many thousands. Services that accept OData batches often cap the number of parts or the length of the body, and a body over the cap is probably refused as a whole, so none of the rows get updated. The user's only way round it today is to cut the source into pieces by hand. A limit belongs in the code that builds the body, because only that code knows where one record stops and the next begins.

The option has to respect the two shapes the body can take. When base.i is true, one changeset is opened before the loop and closed after it, and a changeset is all or nothing. Cutting it in two would let the first half succeed while the second fails, which is a different promise from the one the user has now. When base.i is false, each record opens and closes its own batch part and changeset, so a boundary between records is a clean place to cut. I therefore apply the limit only in the second shape, and GetUpdateBatchSize returns 0 whenever base.i is set.

The cut itself sits at the top of the existing block for per-record changesets. When the limit is above 0, x is above 0 and x is a multiple of the limit, the current body is finished and a fresh BATCH_ID and builder take over before the record writes anything. Testing at the start of a record, not at its end, means a new body is opened only when there is a record to put in it, so an exact multiple never leaves an empty trailing request.

I considered sending each body as soon as it fills. That would hold less text in memory, but it would mix network calls with reading the source, and a record that cannot be turned into a request would then fail after earlier rows had already been changed. Today the whole text exists before anything is sent. Collecting the finished bodies in a list and sending them after the loop keeps that order, at the cost of holding the same amount of text as now.

Take five source rows with HTTPTestFile set and UpdateBatchSize at 2. Under the present lines the property is never read: there is one body with the boundary id guid, it holds sub-boundaries guid_1 to guid_5, and exec.ge runs once. Under the new lines the cut falls at x = 2 and x = 4, giving bodies with guid_1 and guid_2, then guid_3 and guid_4, then guid_5 alone, and exec.ge runs three times. Each body uses guid as its own batch id, which is fine because boundaries only need to be distinct within one body, and it keeps the text repeatable.

With four rows and the same limit, the cut falls only at x = 2 and there are two bodies of two. With the property unset, the limit is 0, the cut never happens, and the list holds one body whose text is the same as today's. An empty source also still produces one body, because the closing call after the loop always runs, so that case keeps its single request.

The sending part turns into a loop over the bodies. For each one it sets batchid, postdata and continueonerror, calls k, sets parentType and runs a new ReadHandler, in the same order as now. I repeat all the settings for every body instead of only the two that differ, because the handler may alter what is on dcn. Whether k and ReadHandler are content to be run several times against the same dcn still has to be checked; I expect so, since the values are set by key.

The call to m receives responses together with insertedIds, so the two have to stay in step. I keep that call single and join the response arrays in send order. In the per-record shape each record has its own changeset and continueonerror is true, so a failing row should still produce its own response, and the joined array probably lines up with the identifiers just as the single array does. With one body I hand on the very array exec.ge returned, so the default path sees no copy.

There is one consequence a user should know about. If a later request throws, for instance because the connection drops, the exception leaves ExecuteBatch as it does now, but the rows in the bodies already sent stay updated and m is not reached. That comes with using several requests and cannot be undone from here, so I state it in a comment beside the loop. I do not swallow the exception or go on with the remaining bodies, since a transport failure is likely to hit them as well.

For the value itself, an empty setting means no limit and so does 0. Something like abc or -5 throws a ConnectorException that names the property, and this happens before any record is read. Silently treating it as no limit would send the oversized request the user was trying to avoid. The check applies in the shared-changeset shape too, so a typing mistake does not depend on the mode to be noticed. Whether the connection accepts a new property name without registering it elsewhere needs checking as well.

A test should pin the five-row and four-row splits using the fixed boundaries, and confirm that an unset property and 0 both give the same single body as before. It should also show that base.i keeps one body even with a limit of 1, that the responses reach m in row order across bodies, and that abc and -5 are rejected before anything is sent.

@@ -2,9 +2,10 @@
  * Turns an UPDATE into OData write requests. ExecuteUpdate sends an UPDATE without a SELECT source
  * straight to ODataUpdateStep and turns four not-found server messages into KeyNotFoundError. An
  * UPDATE fed by a SELECT goes to ExecuteBatch. ExecuteBatch reads the source rows from
- * dcr.GetQueryCache() and writes one HTTP request per row into a single multipart body, recording
- * an identifier for each row. It then removes #temp tables, passes the body through ReadHandler
- * and gives the responses with the identifiers to m. HttpMethod is read and may be overwritten by
+ * dcr.GetQueryCache() and writes one HTTP request per row into a single multipart body, or into
+ * several bodies when UpdateBatchSize limits the rows per body, recording an identifier for each
+ * row. It then removes #temp tables, passes each body in turn through ReadHandler and gives all
+ * the responses with the identifiers to m. HttpMethod is read and may be overwritten by
  * ExecuteBatch.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Text.RegularExpressions;
 using EvdeFen.Sql;
 using System.Linq;
+using System.Collections.Generic;
 namespace DevOpsConnector
 {
 	internal class BatchUpdateHandler : RequestHandlerBase, IOperation
@@ -74,6 +76,28 @@
 		}
 
 
+		/// <summary>
+		/// Reads UpdateBatchSize, the highest number of records one body may carry; 0 means no limit.
+		/// A changeset shared by all records is all or nothing, so with base.i there is never a limit.
+		/// </summary>
+		private int GetUpdateBatchSize()
+		{
+			string value = dcr.GetConnectionProperty("UpdateBatchSize");
+			int size = 0;
+			if (!StringUtil.QL(value) && (!int.TryParse(value, out size) || size < 0))
+			{
+				throw new ConnectorException(new FormatException("UpdateBatchSize must be a whole number, 0 or greater."));
+			}
+			return base.i ? 0 : size;
+		}
+
+		// Writes the final batch boundary and stores the finished body under its boundary id.
+		private static void CloseBody(List<KeyValuePair<string, string>> bodies, string batchId, SqlTextBuilder output)
+		{
+			output.Uj("--batch_").Uj(batchId).Uj("--\r\n");
+			bodies.Add(new KeyValuePair<string, string>(batchId, output.ToString()));
+		}
+
 		private void ExecuteBatch(IRequestContext exec)
 		{
 
@@ -88,6 +112,9 @@
 			//setup the boundaries for the batch
 			string BATCH_ID = isTestFile ? "guid" : StringUtil.h();
 			SqlTextBuilder output = new SqlTextBuilder();
+			// Finished bodies in record order, each as boundary id and text.
+			List<KeyValuePair<string, string>> bodies = new List<KeyValuePair<string, string>>();
+			int batchSize = GetUpdateBatchSize();
 			// With base.i the whole batch shares one changeset opened here and closed after the
 			// loop; otherwise each record opens and closes its own batch part and changeset inside
 			// the loop.
@@ -186,6 +213,13 @@
 
 					if (!base.i)
 					{
+
+						if (batchSize > 0 && x > 0 && x % batchSize == 0)
+						{ //the current body is full, this record starts the next one
+							CloseBody(bodies, BATCH_ID, output);
+							BATCH_ID = isTestFile ? "guid" : StringUtil.h();
+							output = new SqlTextBuilder();
+						}
 
 						//create sub boundary for each record
 						chboundary = isTestFile ? "guid_" + (x + 1) : StringUtil.h();
@@ -306,20 +340,29 @@
 				output.Uj("--changeset_").Uj(chboundary).Uj("--\r\n\r\n");
 			}
 
-			output.Uj("--batch_").Uj(BATCH_ID).Uj("--\r\n");
-
-			dcn.KU("batchid", BATCH_ID);
-			dcn.KU("postdata", output.ToString());
-			// Per-record changesets always send continueonerror true; the shared changeset uses
-			// the connection's ContinueOnError value.
-			dcn.KU("continueonerror", base.i ? dcr.GetConnectionProperty("ContinueOnError") : "true");
-
-			k(dcn);
-			dcn.KU("parentType", "Singleton");
-
-			// The assembled body on dcn is passed to ReadHandler through exec.ge; its rows go to m
-			// together with insertedIds, which is in record order.
-			DataRow2[] responses =  exec.ge(new ReadHandler(), dcn);
+			CloseBody(bodies, BATCH_ID, output);
+
+			// Each body on dcn is passed to ReadHandler through exec.ge, one after another. An
+			// exception from one of them stops the rest, while the rows of the bodies sent before
+			// it stay updated on the server.
+			DataRow2[][] parts = new DataRow2[bodies.Count][];
+			for (int x = 0; x < bodies.Count; x++)
+			{
+				dcn.KU("batchid", bodies[x].Key);
+				dcn.KU("postdata", bodies[x].Value);
+				// Per-record changesets always send continueonerror true; the shared changeset uses
+				// the connection's ContinueOnError value.
+				dcn.KU("continueonerror", base.i ? dcr.GetConnectionProperty("ContinueOnError") : "true");
+
+				k(dcn);
+				dcn.KU("parentType", "Singleton");
+
+				parts[x] = exec.ge(new ReadHandler(), dcn);
+			}
+
+			// The rows of all bodies, joined in send order, go to m together with insertedIds,
+			// which is in record order.
+			DataRow2[] responses = parts.Length == 1 ? parts[0] : parts.SelectMany(part => part).ToArray();
 
 
 			m(exec, copyConnection, colMap, responses, base.N, insertedIds);
